Scene tests have to guess how many frames a coroutine or animation needs, with calls like running six or 301 frames. A guess that is too small fails, and one too large wastes time. The helpers should run frames until a condition holds. They should fail clearly, not hang, when it never does.

The only way the helpers advance a scene today is `Frames(count)`. It calls `Host.RunFrame()` exactly `count` times and knows nothing about what the test is waiting for. So every test that waits on the scene has to hard-code a frame count: six frames for the coroutine log, 301 for the boid run. That count depends on how the scripts happen to be timed. If the scene takes one frame more, the assertion reads a half-finished state. If it takes fewer, the count still hides how long the scene really needs.

What is missing is a way to run frames until a condition holds. The caller passes a `Func<bool>`, for example "the log text is not empty" or "there are no points left", plus an upper bound. The helper checks the condition before each frame, so a condition that already holds costs no frames. It returns how many frames it ran, so a test can also assert on the timing if it wants to. I could write this as a loop inside each test around `Frames(1)`, but that would repeat the bound and the failure handling in every test. This belongs next to `Frames`, which already owns frame stepping.

The bound matters. A scene that never reaches the condition must not spin forever. After `limit` frames the helper checks one last time and then throws a `TimeoutException` from System, whose message names the limit. It does not return quietly, because a quiet return would let the test's next assertion fail with a confusing message. The default limit is generous at 1000, and callers can tighten it. `Frames`, `Start` and every other helper keep their current behaviour, so existing tests are untouched.

Here are some examples. If the condition is already true, the helper returns 0 and `Host.RunFrame` is never called. If the condition becomes true after the third frame, it runs three frames and returns 3, where `Frames(6)` would have run six whatever happened. If the condition never holds with `limit` 5, it runs five frames, checks once more, and throws "The condition did not hold within 5 frames." A test should pin down all three cases, including that zero frames run when the condition already holds.

@@ -31,6 +31,20 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Host.RunFrame();
+    }
+
+    /// <summary>Runs frames until the condition holds, checking before each one; returns how many ran.</summary>
+    /// <remarks>Fails once <paramref name="limit"/> frames have run without the condition holding,
+    /// so a scene that never gets there cannot hang the test.</remarks>
+    public static int Until(Func<bool> condition, int limit = 1000)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (condition()) return frames;
+            Host.RunFrame();
+        }
+        if (condition()) return limit;
+        throw new TimeoutException($"The condition did not hold within {limit} frames.");
     }
 
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
